The box that marks the newest point of each waveform has a fixed size of a couple of pixels, so it is hard to spot on a large or busy graph. Let users of the graph choose how large that box is in pixels. A larger box should stay inside the plot's top and bottom margins and clear of the right border. Graphs that choose nothing must look as they do now.

After drawing a wave's polyline, the code marks the last element of lpPoints with a Rectangle call whose corners are the point itself and the point plus 2 in X and plus 1 in Y. Those offsets are literals, so nobody using the control can change them. For a newest point at (300, 100) the call gets 300, 100, 302, 101, which is little more than a dot at the end of the line. The class already exposes drawing choices such as the bar spacing as plain properties backed by private fields, so a pixel size fits in the same way.

Simply enlarging the two literals would not work well. The present box grows to the right of the point, and right after it a background-coloured line is drawn over the right border column. The newest point probably sits at or next to that edge, so a bigger box growing rightwards would be cut through by that line and spill past the plot. I therefore let a chosen size grow to the left, with its right side one past the point's X, and centre it vertically on the point. With size 6, the point at (300, 100) gives 295, 97, 301, 103.

Centring brings its own edge case, because a value at the top or bottom of the scale would push half of the box over a margin. I move the box rather than clip it, so it keeps its full size. Suppose the top limit is 10 and GraphRectangle.Bottom minus YOffset is 180. A point at Y 10 would start its box at 7, and it is moved to 10, ending at 16. A point at Y 180 would end at 183, and it is moved to run from 175 to 181. The bottom check comes first and the top check second, so a box taller than the plot starts at the top margin and overruns the bottom; I accept that for an absurd size rather than silently changing the number the user asked for.

The default is 0, and zero or any negative value takes the existing Rectangle call with its arguments untouched. APPGraph derives from this class and feeds it through SetDatas, so it keeps today's picture unless it sets a size. The setter only stores the value, and a new size shows at the next draw. One size applies to every wave in the graph, which matches the single call that serves them all today. The box still uses whatever pen and brush are selected at that moment, so a thick wave pen can bleed slightly over the computed corners.

A test should pin the rectangle arguments for the default, for a mid-plot point with an even size, and for points on each margin. An odd size deserves a case too, since integer halving puts size 5 at Y minus 2.

@@ -94,7 +94,17 @@
 			set{ m_BarSpacePercent = value; }
 		}
 
+		/// <summary>
+		/// Size in pixels of the box on the newest point (0 or less: small default box)
+		/// </summary>
+		public int NewestPointSize
+		{
+			get{ return m_NewestPointSize; }
+			set{ m_NewestPointSize = value; }
+		}
+
 		private System.ComponentModel.Container components = null;
+		private int					m_NewestPointSize	= 0;
 		private int					m_WaveMaxCnt		= 1;
 		private Color				m_BarFillColor		= Color.Empty;
 		private int					m_BarSpacePercent	= -1;
@@ -469,7 +479,30 @@
 						lpPoints	= lpShown;
 						GraphInvoke.Polyline( HdcGraph, lpPoints, Pnt_Cnt );
 						// A small box marks the newest point.
-						GraphInvoke.Rectangle( HdcGraph, lpPoints[ Pnt_Cnt - 1 ].X,  lpPoints[ Pnt_Cnt - 1 ].Y, lpPoints[ Pnt_Cnt - 1 ].X + 2, lpPoints[ Pnt_Cnt - 1 ].Y + 1 );
+						if( this.NewestPointSize > 0 )
+						{
+							// The box ends at the newest point and grows to the left, away from the
+							// right border column that is covered below.
+							int		boxSize		= this.NewestPointSize;
+							int		boxRight	= lpPoints[ Pnt_Cnt - 1 ].X + 1;
+							int		boxTop		= lpPoints[ Pnt_Cnt - 1 ].Y - boxSize / 2;
+
+							// Near a margin the box is moved, not cut. The top margin wins when the
+							// box is taller than the plot.
+							if( boxTop + boxSize > this.GraphRectangle.Bottom - YOffset + 1 )
+							{
+								boxTop	= this.GraphRectangle.Bottom - YOffset + 1 - boxSize;
+							}
+							if( boxTop < this.GraphRectangle.Top + YTopOffset )
+							{
+								boxTop	= this.GraphRectangle.Top + YTopOffset;
+							}
+							GraphInvoke.Rectangle( HdcGraph, boxRight - boxSize, boxTop, boxRight, boxTop + boxSize );
+						}
+						else
+						{
+							GraphInvoke.Rectangle( HdcGraph, lpPoints[ Pnt_Cnt - 1 ].X,  lpPoints[ Pnt_Cnt - 1 ].Y, lpPoints[ Pnt_Cnt - 1 ].X + 2, lpPoints[ Pnt_Cnt - 1 ].Y + 1 );
+						}
 
 
 						// A line in the background color is drawn over the right border column to
